The combat tests share one launched mission, and the fixture promises that each test puts back what it changes. The fire-mode test never does this for the SRM bin. It drains the bin to test the empty case and leaves it empty for every test that runs after it. The other tests do restore the critical hits and ammo rounds they change, but only when every check in between passes. One failing check leaves a weapon, heat sink, actuator or ammo bin destroyed or empty, and the later tests then fail for the wrong reason. Every change should be undone whether the checks pass or fail.

All tests in this class run against one mission, built once by the class fixture. The constructor calls `ResetPlayer` before each test. That method waits for bursts, clears the override, zeroes the heat, restores power and recharges the weapons. It does nothing about critical hits or ammo rounds. Those are left to each test, and the doc comment on the class says so: every test restores what it changes (hits, rounds, heat) for the tests after it.

The fire-mode test breaks that promise outright. It records `int rounds = bin.ammoRounds;` for the SRM's bin and fires once. Then it sets `bin.ammoRounds = 1`, fires the last round and checks that a second trigger pull on the empty bin does nothing. Nothing afterwards gives the bin its rounds back. When the test ends, that bin holds 0 and stays that way for the rest of the class.

Here is the effect. Suppose the bin starts with some count N. The first shot leaves N − 1. The forced value is 1, and the last shot leaves 0. Under the present lines the bin ends at 0. Under the new lines a finally block sets it back to `rounds`, which is N, the count the bin held before the test touched it.

The damage is probably not confined to the fire-mode test. The projectile test picks `lrm` as the first weapon whose specific type is `MissileLauncher` and calls `lrm.Fire()`. Then it checks `Assert.All(lrm.projectiles, ...)`. If the dictionary order puts the SRM first, that launcher fires nothing from its empty bin. The `Assert.All` then passes over an empty or stale list and proves nothing about homing. xUnit does not promise an order for the facts in a class, so whether this happens depends on order, not on the code under test.

The heat test zeroes every ammo bin before the cook-off and then puts `rounds[i]` back. If the fire-mode test ran first, it puts back the 0 it found. So the cook-off restore cannot repair the SRM bin either. That bin has to be restored where it was drained.

The other restorations are already written, but each sits as a plain statement after a run of assertions. In the projectile test, `ppc.crit.hits = Critical.criticalHitMultiplier` is followed by three asserts and then `ppc.crit.hits = 0`. If `Assert.Equal(shots, ppc.projectiles.Count)` fails, the reset never runs. The PPC stays non-functional for every later test, and several of them pick that PPC, the heat test starting by firing it. One real failure would then show up as a cascade of unrelated failures in the heat, damage and fire-mode tests. That makes the first, true failure hard to find.

The same shape appears four more times. The heat sink in the damage test gets `own.hits = Critical.criticalHitMultiplier`, then a dock assertion, then `own.hits = 0`. In the heat test, the bins are zeroed, the PPC is fired over the limit, and there are two asserts before the loop that resets `hits` and `ammoRounds`. The instability test has the foot actuator, reset after `Assert.Equal(3f, player.instability)`. It also has the left leg actuators, reset after the `GetUp` press and two assertions. In each case a failed check skips the reset.

The fix is try/finally around each region that changes shared state. The assertions go in the try, and the existing reset statements move unchanged into the finally. For the SRM bin the finally is new: it sets `bin.ammoRounds = rounds`. This keeps each restoration next to the change it undoes, which is what the class comment describes. It also means an assertion exception still propagates with its own message, so xUnit reports the real failure and the later tests start clean.

The code suggests another way: extend `ResetPlayer`, which already undoes heat, power and override at the start of each test. It could zero every critical's hits and refill every bin. I do not take that route. Refilling bins would need the fixture to record every bin's starting count at launch, a second copy of knowledge each test already holds locally. Zeroing all hits before every test would also hide a test that leaves damage behind by mistake, so the class contract could no longer be checked. The enemy mechs need none of this, because `Enemy` throws the previous one away on each call.

There are edge cases in how the try blocks are scoped. In the fire-mode test the bin is restored right after the empty-bin checks, not at the end of the method. The steps that follow, the ammo switch on `lrm` and the group fire, then run with a loaded SRM as they would in normal play. `lrm` may be the SRM itself, since its `usingAmmo` is not null. In that case `CMD_NEXT_AMMO` moves the launcher to its next bin. Restoring `bin` still puts back the right object, because the test holds the bin reference, not the weapon's current one.

In the heat test the try starts at the loop that empties the bins. If anything between emptying and the assertions throws, the saved `rounds` array still goes back and `hits` returns to 0 on every ammo critical. A bin that cooked off is repaired even when `Assert.True(player.power)` is the check that failed.

In the instability test the legL loop that sets `hits` stays before the try. The try begins at the `GetUp` press, and the finally holds the existing reset loop. The `customTimer` line and the second `GetUp` press stay after the block, so the successful path runs as before. I leave the fallen-state recovery alone: `ResetPlayer` only handles `GetUp`, and a player stuck in `Fallen` after a failed check is a separate matter.

One comment has to change with the code. The projectile test says hits are reset to 0 afterwards for the other tests. That stays true, but it now holds even when a check fails, so the comment should say so. I also add a comment on the new finally in the fire-mode test explaining why the bin gets its count back. Every existing assertion keeps its condition and its order. Nothing is dropped or loosened, and no expected value changes.

To confirm the fix, run the class in any order and check that the SRM bin's `ammoRounds` after the fire-mode test equals the count it had before the first trigger pull. Also check that deliberately breaking one assertion inside a guarded region, for example expecting the wrong recharge after the destroyed PPC fires, fails only that test. The heat test's first `ppc.Fire()` should still raise heat by exactly `ppc.def.heat`, which shows the PPC came back functional.

@@ -187,15 +187,24 @@
 		player.currentWeapon = srm;
 		mission.Recharge();
 		bin.ammoRounds = 1;
-		CombatMission.Press("Fire");
-		Assert.Equal(0, bin.ammoRounds);
-		Assert.True(srm.recharge < 1f);
-		player.currentWeapon = srm;
-		mission.Recharge();
-		CombatMission.Press("Fire");
-		Assert.Equal(0, bin.ammoRounds);
-		// The recharge still at 1 shows that no shot left the empty bin.
-		Assert.Equal(1f, srm.recharge);
+		try
+		{
+			CombatMission.Press("Fire");
+			Assert.Equal(0, bin.ammoRounds);
+			Assert.True(srm.recharge < 1f);
+			player.currentWeapon = srm;
+			mission.Recharge();
+			CombatMission.Press("Fire");
+			Assert.Equal(0, bin.ammoRounds);
+			// The recharge still at 1 shows that no shot left the empty bin.
+			Assert.Equal(1f, srm.recharge);
+		}
+		finally
+		{
+			// The bin gets back the rounds it held before the first shot, so the other tests find
+			// the launcher loaded even when a check here fails.
+			bin.ammoRounds = rounds;
+		}
 
 		//CMD_NEXT_AMMO reloads the current weapon from its next bin
 		Weapon lrm = player.weapons.Values.First(w => w.crit.blueprint.specificType == CriticalBlueprint.SpecificType.MissileLauncher && w.crit.usingAmmo != null);
@@ -270,14 +279,20 @@
 		//a destroyed weapon stays silent
 		mission.Recharge();
 		// Hits equal to criticalHitMultiplier make a critical non-functional. Hits are reset to 0
-		// afterwards for the other tests.
+		// afterwards for the other tests, even when a check fails.
 		ppc.crit.hits = Critical.criticalHitMultiplier;
-		Assert.False(ppc.crit.functional);
-		int shots = ppc.projectiles.Count;
-		ppc.Fire();
-		Assert.Equal(shots, ppc.projectiles.Count);
-		Assert.Equal(1f, ppc.recharge);
-		ppc.crit.hits = 0;
+		try
+		{
+			Assert.False(ppc.crit.functional);
+			int shots = ppc.projectiles.Count;
+			ppc.Fire();
+			Assert.Equal(shots, ppc.projectiles.Count);
+			Assert.Equal(1f, ppc.recharge);
+		}
+		finally
+		{
+			ppc.crit.hits = 0;
+		}
 	}
 
 	[Fact]
@@ -339,8 +354,14 @@
 		//a critical destroyed on the player's mech is reported in the dock
 		Critical own = player.criticals.First(c => c.blueprint.specificType == CriticalBlueprint.SpecificType.HeatSink);
 		own.hits = Critical.criticalHitMultiplier;
-		Assert.Contains(own.blueprint.name + " destroyed.", mission.Dock());
-		own.hits = 0;
+		try
+		{
+			Assert.Contains(own.blueprint.name + " destroyed.", mission.Dock());
+		}
+		finally
+		{
+			own.hits = 0;
+		}
 
 		//destructible scenery loses health and runs its sequences at 0
 		AnimDef tower = mission.game.main.world.worldAnimation["tower_destroy"];
@@ -392,20 +413,26 @@
 		Assert.True(player.shutdownOverride);
 		Critical[] ammo = player.criticals.Where(c => c.blueprint.criticalType == CriticalBlueprint.CriticalType.Ammo).ToArray();
 		int[] rounds = ammo.Select(c => c.ammoRounds).ToArray();
-		foreach (Critical c in ammo)
-		{
-			c.ammoRounds = 0;
-		}
-		player.heat = 56f * Main.heatMultiplier;
-		mission.Recharge();
-		ppc.Fire();
-		Assert.True(player.power);
-		Assert.Contains(ammo, c => !c.functional);
-		// Hits and rounds are put back for the other tests.
-		for (int i = 0; i < ammo.Length; i++)
-		{
-			ammo[i].hits = 0;
-			ammo[i].ammoRounds = rounds[i];
+		try
+		{
+			foreach (Critical c in ammo)
+			{
+				c.ammoRounds = 0;
+			}
+			player.heat = 56f * Main.heatMultiplier;
+			mission.Recharge();
+			ppc.Fire();
+			Assert.True(player.power);
+			Assert.Contains(ammo, c => !c.functional);
+		}
+		finally
+		{
+			// Hits and rounds are put back for the other tests, even when a check fails.
+			for (int i = 0; i < ammo.Length; i++)
+			{
+				ammo[i].hits = 0;
+				ammo[i].ammoRounds = rounds[i];
+			}
 		}
 
 		//kept overheated, a mech is destroyed
@@ -427,8 +454,14 @@
 		Critical foot = player.criticals.First(c => c.blueprint.specificType == CriticalBlueprint.SpecificType.Actuator && (c.mechPart & Critical.MechPart.LegL) != 0);
 		player.instability = 0f;
 		foot.hits = Critical.criticalHitMultiplier;
-		Assert.Equal(3f, player.instability);
-		foot.hits = 0;
+		try
+		{
+			Assert.Equal(3f, player.instability);
+		}
+		finally
+		{
+			foot.hits = 0;
+		}
 		// Instability above maxInstability fells the mech within the next frames.
 		player.instability = player.maxInstability + 1f;
 		GameBoot.Frames(2);
@@ -442,12 +475,18 @@
 		{
 			c.hits = Critical.criticalHitMultiplier;
 		}
-		CombatMission.Press("GetUp");
-		Assert.Equal(Mech.State.Fallen, player.state);
-		Assert.Contains("Leg actuator malfunction.", mission.Dock());
-		foreach (Critical c in legL)
-		{
-			c.hits = 0;
+		try
+		{
+			CombatMission.Press("GetUp");
+			Assert.Equal(Mech.State.Fallen, player.state);
+			Assert.Contains("Leg actuator malfunction.", mission.Dock());
+		}
+		finally
+		{
+			foreach (Critical c in legL)
+			{
+				c.hits = 0;
+			}
 		}
 		player.myAnimator.customTimer = 1f;
 		CombatMission.Press("GetUp");
